The locator test harness says that wcl events and clock ticks run on the test thread, as they would on the window's dispatcher, but it only guarantees that for callbacks given to Post. A callback given to Send runs straight away on whatever thread calls it, and a copy of the context hands work to the thread pool. Either way, handlers could fill the shared lists from another thread and the tests would pass or fail by chance. The harness should keep every callback on the test thread, and a test should fail clearly whenever an event is raised anywhere else.

The harness derives from SynchronizationContext and overrides only Post. Post puts the callback on the posted queue, and RunUntil drains that queue on the test thread between clock ticks. Send and CreateCopy keep the base behaviour. The base Send invokes the delegate on the calling thread. The base CreateCopy returns a plain SynchronizationContext whose Post sends work to the thread pool. The class comment promises that wcl events run on the test thread, and that promise holds only for the one path that is overridden.

This matters because every handler the constructor registers writes to harness state. The identities, fileLists and files lists and the discoveries counter are all plain, unsynchronised fields, and RunUntil conditions poll them from the test thread. Take a worker thread that calls Send with a data-arrival notification. Today NotifyDataReceived runs on that worker, so getReceiveDataFromChannel and identities.Add also run there while the test thread is calling clock() on the same locator. Or say the manager probably captures the context through CreateCopy. Then its callbacks go to pool threads and the queue never sees them. Either way the harness no longer behaves like the window's dispatcher, and any failure that follows looks random.

The fix is to route Send through the queue as well, and to make CreateCopy return the harness itself. That way every way of reaching the context ends in one place, posted, which is drained in one place, RunUntil. Another option would be to lock the lists. I reject it because it hides the problem instead of matching the real application, where the dispatcher serialises these calls. Locking would also do nothing for the locator, whose clock and receive paths are not written for concurrent use.

Send has to block until its callback has run, since that is its contract. There are two traps. First, a Send from the test thread itself must not wait, because the drain that would run it is the thread doing the waiting. So when the caller's managed thread id equals the one captured when the harness was built, Send invokes the delegate inline. Field initializers run on the constructing thread, which is the test thread, so a readonly field initialised from Thread.CurrentThread.ManagedThreadId captures the right id. Second, a worker may be blocked in Send when Dispose runs. DisconnectFromLocator then runs on the test thread and may wait for that worker, so the test would hang. To avoid this, Dispose first sets a volatile closing flag. Send waits on its event in 10 ms slices and gives up once closing is true. The abandoned callback stays in a queue that nobody drains again, which is what already happens to anything posted late today.

If the callback throws while it runs on the test thread, the exception is caught there and thrown again in the sending thread once the wait ends. This keeps the base behaviour, where the exception surfaces in the caller. Otherwise the exception would escape through RunUntil and fail a test for a fault that belongs to the sender. I do not dispose the ManualResetEventSlim, because an abandoned callback could still be holding it.

Routing alone does not prove anything, so the harness also needs to check. Each handler the constructor registers first calls a small helper. If the current thread is not the test thread, the helper records the event's name in a concurrent queue. The discovery counter, the data arrival, identity, file list, file, timeout and status handlers each get a short name. RunUntil checks that queue at the top of every iteration and again after the loop, and fails with the recorded names. Checking inside the loop matters because an event on the wrong thread often means the condition will never come true. Without this check the test would eventually fail with "timed out", which hides the real cause.

For a worked example, take Connect in the default setup. Suppose the manager calls Send from its own thread to deliver the identity data. At present getReceiveDataFromChannel and the identity handler run on that thread, and identities.Add races with the test thread's poll of identities.Count. With the change, the callback sits in posted. The worker waits, the next RunUntil iteration runs it on the test thread, the worker is released, and the off-thread queue stays empty. If some path still raised the identity event directly from a worker, the next iteration would fail with "raised off the test thread: identity" instead of spinning for 15 seconds.

The comment on Dispose has to mention the closing flag, which is now the first step, while the rest of the teardown order stays the same: disconnect, stop the fake, restore the previous context. The Post override itself does not change. The public fields that tests use stay as they are, so the test methods need no changes. The thread check covers all of them, because each one waits through RunUntil, either directly or through Discover, Connect or EnterDownloadMode.

One edge case is a handler that fires on a worker thread during Dispose while closing is set. That record lands in the queue after the last RunUntil, and nothing reads it afterwards, so teardown cannot fail on it. Another is AbortDownloadSendsExitAndReturnsToReady, which reads status without RunUntil right after abortDownload returns. That read is on the test thread and involves no callback, so nothing about it changes.

What this pins down is that, across every existing test, discovery, data arrival, identity, file list, file, status and timeout events reach their handlers only on the test thread. The lists the conditions poll are therefore touched by one thread only, as they would be under the window's dispatcher.

@@ -49,6 +49,16 @@
         /// current before the harness installed itself; Dispose restores it.
         /// </summary>
         private readonly SynchronizationContext previous = Current;
+        /// <summary>
+        /// Captured by a field initializer, so it is the thread that builds the harness: the test
+        /// thread. Handlers compare against it and record the names of events seen elsewhere.
+        /// </summary>
+        private readonly int testThread = Thread.CurrentThread.ManagedThreadId;
+        private readonly ConcurrentQueue<string> offThread = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Set first by Dispose, so that a Send waiting for a drain that will not come returns.
+        /// </summary>
+        private volatile bool closing;
 
         public LocatorHarness(string devices = null)
         {
@@ -60,17 +70,19 @@
             SetSynchronizationContext(this);
 
             bluetoothManager = new BluetoothLocatorManager();
-            bluetoothManager.NotifyDiscoveryComplete += (sender, e) => discoveries++;
+            // Every handler first notes whether it runs on the test thread; RunUntil fails if any
+            // did not.
+            bluetoothManager.NotifyDiscoveryComplete += (sender, e) => { OnTestThread("discovery"); discoveries++; };
             // Each data arrival makes the locator pull from its channel; the data argument is not
             // used.
-            bluetoothManager.NotifyDataReceived += data => currentLocator.getReceiveDataFromChannel();
+            bluetoothManager.NotifyDataReceived += data => { OnTestThread("data"); currentLocator.getReceiveDataFromChannel(); };
 
             currentLocator.setCommsChannel(bluetoothManager);
-            currentLocator.addReceivedIdentityEventHandler(identity => identities.Add(identity));
-            currentLocator.addReceivedFileListEventHandler(list => fileLists.Add(list));
-            currentLocator.addReceivedFileEventHandler(file => files.Add(file));
-            currentLocator.addCommsTimeoutEventHandler(() => { });
-            currentLocator.addCommsStatusEventHandler(status => { });
+            currentLocator.addReceivedIdentityEventHandler(identity => { OnTestThread("identity"); identities.Add(identity); });
+            currentLocator.addReceivedFileListEventHandler(list => { OnTestThread("file list"); fileLists.Add(list); });
+            currentLocator.addReceivedFileEventHandler(file => { OnTestThread("file"); files.Add(file); });
+            currentLocator.addCommsTimeoutEventHandler(() => OnTestThread("timeout"));
+            currentLocator.addCommsStatusEventHandler(status => OnTestThread("status"));
             currentLocator.setReplyTimeout(3000);
             currentLocator.setFileDestination(destination);
             currentLocator.setListSeparator(",");
@@ -87,6 +99,48 @@
         }
 
         /// <summary>
+        /// Runs at once on the test thread, where waiting for its own drain would never end. From
+        /// any other thread the callback joins the queue and the caller waits until RunUntil has
+        /// run it, or until Dispose gives up on the queue.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == testThread)
+            {
+                d(state);
+                return;
+            }
+            var done = new ManualResetEventSlim();
+            Exception failure = null;
+            posted.Enqueue(() =>
+            {
+                try { d(state); }
+                catch (Exception e) { failure = e; }
+                finally { done.Set(); }
+            });
+            while (!done.Wait(10))
+            {
+                if (closing) return;
+            }
+            // As with the base Send, a failing callback throws in the caller.
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// A copy is the harness itself, so work posted through it still waits for RunUntil
+        /// instead of going to the thread pool.
+        /// </summary>
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
+        }
+
+        private void OnTestThread(string eventName)
+        {
+            if (Thread.CurrentThread.ManagedThreadId != testThread) offThread.Enqueue(eventName);
+        }
+
+        /// <summary>
         /// Runs the posted events and the comms clock until the condition holds.
         /// </summary>
         public void RunUntil(Func<bool> condition)
@@ -94,6 +148,9 @@
             DateTime end = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
+                // An event raised off the test thread fails here, before it can show up only as a
+                // timeout or a race on the lists.
+                Assert.True(offThread.IsEmpty, "raised off the test thread: " + string.Join(", ", offThread));
                 // Fails the test instead of looping forever when the condition never becomes true.
                 Assert.True(DateTime.Now < end, "timed out");
                 Action action;
@@ -103,6 +160,7 @@
                 currentLocator.clock();
                 Thread.Sleep(2);
             }
+            Assert.True(offThread.IsEmpty, "raised off the test thread: " + string.Join(", ", offThread));
         }
 
         public void Discover()
@@ -131,8 +189,9 @@
 
         public void Dispose()
         {
-            // The channel is closed before the fake stops, and the previous context is restored
-            // last.
+            // Closing is set first, so a Send still waiting for a drain returns. The channel is
+            // closed before the fake stops, and the previous context is restored last.
+            closing = true;
             bluetoothManager.DisconnectFromLocator();
             device.Dispose();
             SetSynchronizationContext(previous);
